The consecutive inverse command offers no way back from a mistake and no way to finish a figure. Once a leg is accepted, a wrong end point can only be abandoned with the whole run, and returning to the first point means entering it again by hand. While chaining, the prompt should offer Undo, which takes back the latest leg with its label and resumes from where that leg began, and Close, which draws the last leg to the first point and ends the command. Each should appear only when it is useful. The other inverse commands keep their prompts.

The consecutive command is a short loop. It asks for an end point, draws a leg from the current start, makes the end point the new start and asks again. Its only memory is that one current start point. The very first point is overwritten as soon as the first leg is accepted, and the pair of object ids that AddLineBetweenPoints hands back is thrown away. Those two omissions are why the command can neither go back a step nor return to where it began.

Going back matters most when a run is long. If the fifth point is wrong, the loop carries on from the wrong place, and the only way out is to cancel. The comment on the method says that lines already added stay, so the bad line and its label are left for the user to erase, and the run has to be restarted from the last good point. Closing is a smaller annoyance, but figures that end where they begin are a natural use of a chain of bearings and distances, and entering the first point again invites a near miss.

The place to offer both is the keyword prompt inside SelectPoint, because that is the first thing the user meets for every leg. It already sets AppendKeywordsToMessage, so any further keyword shows up in the prompt without extra message text. A separate question after each leg, asking whether to continue, undo or close, would be simpler to write, but it would add one more answer to every ordinary leg in order to serve the rare one.

SelectPoint serves other callers too, and they should not see the new words. I therefore keep the present two-parameter form exactly as callers use it and have it delegate to a fuller form that takes a list of extra keywords and reports which one was chosen. The short form passes an empty list, so no keyword is added and none can match. The default remains the graphical pick, so pressing Enter still means what it means now.

The result of the fuller form needs a clear reading. It still returns true only when a point is obtained. Choosing an extra keyword returns false, just as a cancel does, but with chosenKeyword set; on every other path it is null. I prefer this to a new three-way result type, since the boolean already says what most callers care about, and only the chain has to look further. The out parameter is set to null beside the existing assignment of pt, which covers the early false returns.

The extra keywords have to be recognised before the comparison with the key-in-text option. If they were allowed to fall through, Undo would match neither of the known options and end in the exception at the bottom of the method. Checking membership in the supplied list, instead of comparing with the two words directly, keeps SelectPoint ignorant of what the words mean.

For Undo, the loop needs a history. I keep a stack whose entries hold the point a leg started from and the ids of its line and label. Popping an entry gives everything needed: the ids to erase and the point to resume from. Storing the start point with the leg is more direct than opening the line and reading it back, and it makes repeated undo work without any special handling.

Erasing happens in a small helper that opens both ids for write in one transaction and commits once, so the line and its label go together. It uses the transaction manager of the working database. The objects are probably always still there, because the command holds the prompt between drawing and undoing, so I do not add handling for an id that has been erased in the meantime.

Close needs only the first point, which I copy before the loop begins. The closing leg goes through AddLineBetweenPoints like any other, so it gets its own bearing and distance label, and then the command ends. I do not carry on after closing, because the next leg would start at the first point again and the user has just said the figure is finished. It follows that the closing leg cannot be taken back from within the command.

The words should appear only when they do something sensible. Undo needs at least one leg. Close needs at least two, since with one leg it would draw the same line in reverse on top of itself. Close is also withheld when the current point already equals the first one, where the closing line would have zero length. Hiding them is better than accepting them and then printing a refusal, and it means the pop can never meet an empty stack.

Take points (0,0), (3,0) and (3,4). Today two legs are drawn, and the only way to complete the triangle is to supply (0,0) as a third end point. With the new loop, the prompt after the second leg also offers Undo and Close. Close draws from (3,4) to (0,0), a leg of length 5, and the command returns with three lines in the drawing.

Now suppose the third point was meant to be (3,5). Today the start has already become (3,4), and the next leg leaves from there whatever the user does. With the new loop, Undo erases the line from (3,0) to (3,4) together with its label, sets the start back to (3,0) and asks again, with the rubber band drawn from that point. A second Undo would remove the first leg as well and leave the start at (0,0), at which point neither extra word is offered.

What must not move is how a run ends otherwise. A cancel, or typed text that resolves to nothing, still leaves the loop with the accepted legs in place, because chosenKeyword is null and the last branch simply returns. Making bad text ask again is tempting, but it is a separate change of behaviour. The two new words are plain English constants, while the existing options come from Resources, so a localised build would show them untranslated. It also still has to be checked that their shortcut letters, U and C, do not collide with the existing options in any language.

Tests need the host application for most of this, but the important cases are clear. The list of offered words should be pinned for zero, one and two legs, and for a chain that has already returned to its first point. A scripted run should confirm that Undo removes exactly two objects and restores the start, that repeated Undo reaches the first point, that Close adds one labelled leg and ends, and that a cancel keeps every accepted leg. Another run through the short form of SelectPoint should show that its prompt lists no new words.

@@ -4,9 +4,11 @@
  * SelectPoint. SelectPoint takes a point from typed text (a coordinate pair, a point number or a
  * point name) or from a pick (a screen location or a picked CogoPoint). AddLineBetweenPoints then
  * adds a line and a bearing/distance MText to the working database. The radial and alignment
- * commands add an angular dimension or a station/offset label on top of that line.
+ * commands add an angular dimension or a station/offset label on top of that line. The consecutive
+ * command can also take back its latest line or close the figure while it is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Autodesk.Civil;
@@ -22,11 +24,21 @@
 namespace Autodesk.Civil.UiCogo
 {
     /// <summary>
-    /// Holds no fields; every method reads the active document or the working database when it is
+    /// Holds no state; every method reads the active document or the working database when it is
     /// called.
     /// </summary>
     public class CogoInverseCommands
     {
+        /// <summary>
+        /// Offered while inverse lines are chained. Takes back the latest line and its label.
+        /// </summary>
+        private const string KeywordUndo = "Undo";
+        /// <summary>
+        /// Offered while inverse lines are chained. Draws the last line to the first point and ends
+        /// the chain.
+        /// </summary>
+        private const string KeywordClose = "Close";
+
         /// <summary>
         /// Scans every CogoPoint in the active civil document and returns the first whose PointName
         /// is exactly equal to the text, or null when none matches.
@@ -88,6 +100,18 @@
         /// </summary>
         private bool SelectPoint(out Point2d pt, Point2d? basePt = null)
         {
+            string chosenKeyword;
+            return SelectPoint(out pt, basePt, new List<string>(), out chosenKeyword);
+        }
+
+        /// <summary>
+        /// Works as the shorter form does, and also offers the extra keywords at the first prompt.
+        /// When the user chooses one of them, the method returns false and sets chosenKeyword to
+        /// it. In every other case chosenKeyword is null, so a false return with null means a
+        /// cancel or text that resolves to nothing.
+        /// </summary>
+        private bool SelectPoint(out Point2d pt, Point2d? basePt, List<string> extraKeywords, out string chosenKeyword)
+        {
             Autodesk.AutoCAD.ApplicationServices.Document acDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.EditorInput.Editor acEd = acDoc.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
@@ -95,11 +119,16 @@
             // An out parameter must be assigned on every return path, including the false returns
             // below.
             pt = Point2d.Origin;
+            chosenKeyword = null;
 
             // Ask keymark input through command line
             PromptKeywordOptions promptOption = new PromptKeywordOptions("\n" + Resources.STR_INVERSE_ENTER_OPTION);
             promptOption.Keywords.Add(Resources.STR_INVERSE_KEYWORD_KEY_IN_TEXT);
             promptOption.Keywords.Add(Resources.STR_INVERSE_KEYWORD_PICK_GRAPHICALLY);
+            foreach (string extraKeyword in extraKeywords)
+            {
+                promptOption.Keywords.Add(extraKeyword);
+            }
             promptOption.Keywords.Default = Resources.STR_INVERSE_KEYWORD_PICK_GRAPHICALLY;
             promptOption.AllowNone = false;
             promptOption.AppendKeywordsToMessage = true;
@@ -108,6 +137,13 @@
             if (pResult.Status != PromptStatus.OK)
                 return false;
             string pickOption = pResult.StringResult;
+            // The extra keywords belong to the caller, so they are handed back without asking for
+            // a point.
+            if (extraKeywords.Contains(pickOption))
+            {
+                chosenKeyword = pickOption;
+                return false;
+            }
             if (pickOption == Resources.STR_INVERSE_KEYWORD_KEY_IN_TEXT)
             {
                 PromptStringOptions txtOptions = new PromptStringOptions(Resources.STR_INVERSE_ENTER_TEXT_FOR_POINT);
@@ -232,6 +268,36 @@
             return new Tuple<ObjectId, ObjectId>(line.ObjectId, mText.ObjectId);
         }
 
+        /// <summary>
+        /// Erases a line and its label, given the ids that AddLineBetweenPoints returned for them.
+        /// Both go in one transaction, so neither is left behind without the other.
+        /// </summary>
+        private void EraseLineAndLabel(Tuple<ObjectId, ObjectId> ids)
+        {
+            Database workingDb = HostApplicationServices.WorkingDatabase;
+            using (Transaction trans = workingDb.TransactionManager.StartTransaction())
+            {
+                trans.GetObject(ids.Item1, OpenMode.ForWrite).Erase();
+                trans.GetObject(ids.Item2, OpenMode.ForWrite).Erase();
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Lists the chain keywords that are useful at the next prompt. Undo needs a leg to take
+        /// back. Close needs two legs, because with one it would only retrace that leg. It also
+        /// needs a current point away from the first, or the closing line would have no length.
+        /// </summary>
+        private static List<string> GetChainKeywords(int legCount, Point2d ptFirst, Point2d ptCurrent)
+        {
+            var keywords = new List<string>();
+            if (legCount > 0)
+                keywords.Add(KeywordUndo);
+            if (legCount > 1 && !ptCurrent.IsEqualTo(ptFirst))
+                keywords.Add(KeywordClose);
+            return keywords;
+        }
+
         private Point2d ToPoint2d(Point3d pt)
         {
             return new Point2d(pt.X, pt.Y);
@@ -298,8 +364,10 @@
         }
 
         /// <summary>
-        /// Chains inverse lines. Each accepted end point becomes the next start. The loop stops at
-        /// the first cancel or unresolvable text input, and lines already added stay.
+        /// Chains inverse lines. Each accepted end point becomes the next start. Undo erases the
+        /// latest leg and goes back to the point it started from. Close draws a leg to the first
+        /// point and ends the command. The loop also stops at the first cancel or unresolvable text
+        /// input, and the legs that have not been undone stay.
         /// </summary>
         public void AeccCogoInverseCons()
         {
@@ -314,12 +382,34 @@
             acEd.WriteMessage("\n" + Resources.STR_INVERSE_INPUT_END_POINT);
 
             Point2d ptEnd = Point2d.Origin;
-            while (SelectPoint(out ptEnd, ptStart))
-            {
-                AddLineBetweenPoints(ptStart, ptEnd);
-
-                ptStart = ptEnd;
-                ptEnd = Point2d.Origin;
+            Point2d ptFirst = ptStart;
+            // Each leg is kept as its start point and the ids of its line and label, which is all
+            // that Undo needs to remove it and resume from where it began.
+            var legs = new Stack<Tuple<Point2d, Tuple<ObjectId, ObjectId>>>();
+            while (true)
+            {
+                List<string> chainKeywords = GetChainKeywords(legs.Count, ptFirst, ptStart);
+                string chosenKeyword;
+                if (SelectPoint(out ptEnd, ptStart, chainKeywords, out chosenKeyword))
+                {
+                    Tuple<ObjectId, ObjectId> ids = AddLineBetweenPoints(ptStart, ptEnd);
+                    legs.Push(Tuple.Create(ptStart, ids));
+                    ptStart = ptEnd;
+                }
+                else if (chosenKeyword == KeywordUndo)
+                {
+                    // Undo is offered only when there is a leg, so the stack is not empty here.
+                    var lastLeg = legs.Pop();
+                    EraseLineAndLabel(lastLeg.Item2);
+                    ptStart = lastLeg.Item1;
+                }
+                else
+                {
+                    // Without a keyword this is a cancel or bad text, which just ends the chain.
+                    if (chosenKeyword == KeywordClose)
+                        AddLineBetweenPoints(ptStart, ptFirst);
+                    return;
+                }
             }
         }
 
